Requests that PoolRouter cannot route are hard to trace. Spawn silently ignores an empty name or an unknown pool type, and PreLoad silently ignores every index except 0 and 1. LoadAsset does log an unknown index, but the error does not say which asset or index was involved. Script authors just see a missing effect or a callback that never arrives. Please have dropped spawn and preload requests show up as warnings that identify the request and the cause, without flooding the log when the same one repeats. LoadAsset's existing error should also identify its request. Routing must stay as it is.

Spawn has two quiet exits today. If request.Name is null or empty it returns at once, and if poolType matches none of the three constants the if/else chain simply ends. PreLoad has one: any PoolIndex other than FirstPoolType or SecondPoolType falls through both branches. In each case the caller gets neither a result nor a message, and nothing tells a dropped request apart from one that was forwarded and failed later.

This matters more here than in ordinary C# code, because these methods are exposed to Lua and the binding passes on whatever pool type the script supplies. No compiler stands between a script and a wrong number. PreLoad also has a trap of its own: index 2 is a valid pool for Spawn but not for PreLoad, so a script that preloads with the index it later spawns with gets nothing. Its callback is never handed on either, so anything waiting for it probably waits forever.

LoadAsset is better off, since its default branch already logs an error. However, that error is only the fixed text from StringTable.GetString741(), so two different bad requests produce identical lines. I keep that text at the front, in case somebody searches for it, and append the name, index and tag. It stays an error and is still logged on every call. The tag is worth including because it belongs to the request and may help tell apart two loads of the same name; plain string concatenation handles it whatever its type, including null.

For Spawn and PreLoad I choose warnings rather than errors. Both methods document doing nothing as their behaviour, and some scripts may lean on that, for example by leaving PoolIndex at its default of -1. Throwing would turn a tolerated call into a failure, and an error could upset setups that treat logged errors as fatal. A warning leaves control flow alone: Spawn still returns on an empty name, and an unmatched index still reaches no pool.

The risk of adding messages here is volume. Spawn is the sort of call a script can make every frame, and one bad index could bury the rest of the log. So ReportDropped builds the full message and passes it to Debug.LogWarning only when the ReportedDrops set has not held it before. Using the message itself as the key means a different name, index or reason is still reported, while an exact repeat is not. The set grows with the number of distinct bad requests, which should be small, and the string is built only on the paths that drop something. The set has no locking; these calls probably all come from the main thread, as Unity code and Lua bindings usually do.

Take a preload with the name "fx/hit" and PoolIndex 2. Under the present lines it compares against 0, then 1, and returns with no trace. Under the new lines it logs "PoolRouter.PreLoad(name='fx/hit', index=2) was dropped: only indexes 0 and 1 are preloaded, and any callback is not called". A second identical call logs nothing more, while the same name with index -1 gets its own line.

For Spawn, an empty name with poolType 0 now gives "PoolRouter.Spawn(name='', index=0) was dropped: the request has no name". With a name and poolType 7, the message says that the pool type must be 0, 1 or 2 and also shows request.PoolIndex. Spawn ignores that field and uses its argument, so a script that sets the right PoolIndex and passes the wrong argument is an easy mistake; seeing both numbers side by side exposes it. The C# caller that passes 0 still goes to the general effects whenever the name is set.

Both helpers and the set are private, so the class offers Lua nothing new and the existing binding still matches its public methods. DescribeRequest is separate from ReportDropped because LoadAsset needs the same description without the once-only rule. The comments on Spawn and PreLoad currently promise that nothing happens, which stops being quite true, so they have to mention the warning.

A test should pin down that an unknown Spawn type, an empty Spawn name and a PreLoad with index 2 each warn once, that an identical repeat stays quiet, and that a changed name warns again. Because the set is static, each case needs its own distinct request, or an earlier test would swallow its warning. For LoadAsset, a test should check that the error still starts with the string table text and contains the name, index and tag.

@@ -1,8 +1,10 @@
 /*
  * Static entry points, exposed to Lua, that route spawn, load and preload requests to objects from
  * EffectManager chosen by a small integer index. It also has two one-line pass-throughs: one pins
- * an asset bundle and one sets a sprite's keep-alive flag.
+ * an asset bundle and one sets a sprite's keep-alive flag. Requests whose index matches no pool
+ * are reported in the log with enough detail to find the script that made them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Localization;
 
@@ -14,17 +16,30 @@
         private const int FirstPoolType = 0;
         private const int SecondPoolType = 1;
         private const int ThirdPoolType = 2;
+        /// <summary>
+        /// Warnings already logged by ReportDropped, so that a repeated request is reported once.
+        /// </summary>
+        private static readonly HashSet<string> ReportedDrops = new HashSet<string>();
         public PoolRouter() { }
         /// <summary>
         /// Uses the poolType argument, not request.PoolIndex: 0 routes to general, 1 to weapon and
-        /// 2 to impact effects. An empty name or any other index returns without doing anything.
+        /// 2 to impact effects. An empty name or any other index spawns nothing and is reported
+        /// as a warning.
         /// </summary>
         public static void Spawn(SpawnRequest request, int poolType)
         {
-            if (string.IsNullOrEmpty(request.Name)) { return; }
+            if (string.IsNullOrEmpty(request.Name))
+            {
+                ReportDropped("Spawn", "the request has no name", request.Name, poolType);
+                return;
+            }
             if (poolType == FirstPoolType) { EffectManager.GetGeneralEffects().SpawnFromRequest(request); }
             else if (poolType == SecondPoolType) { EffectManager.GetWeaponEffects().SpawnFromRequest(request); }
             else if (poolType == ThirdPoolType) { EffectManager.GetImpactEffects().SpawnFromRequest(request); }
+            else
+            {
+                ReportDropped("Spawn", "the pool type must be 0, 1 or 2 (request.PoolIndex is " + request.PoolIndex + ")", request.Name, poolType);
+            }
         }
         /// <summary>
         /// Chooses both the target and the asset type from request.PoolIndex: 0 loads a MapLib from
@@ -53,14 +68,16 @@
                     break;
                 default:
                     {
-                        Debug.LogError(StringTable.GetString741());
+                        string details = DescribeRequest("LoadAsset", request.Name, request.PoolIndex);
+                        Debug.LogError(StringTable.GetString741() + " " + details + ", tag=" + request.Tag);
                     }
                     break;
             }
         }
         /// <summary>
         /// Only indexes 0 and 1 are handled, both asynchronous with bundle tracking; any other
-        /// PoolIndex, including the default -1, does nothing.
+        /// PoolIndex, including the default -1, loads nothing, never calls the callback and is
+        /// reported as a warning.
         /// </summary>
         public static void PreLoad(SpawnRequest request)
         {
@@ -72,6 +89,26 @@
             {
                 EffectManager.GetWeaponEffects().Preload(request.Name, true, true, request.Callback);
             }
+            else
+            {
+                ReportDropped("PreLoad", "only indexes 0 and 1 are preloaded, and any callback is not called", request.Name, request.PoolIndex);
+            }
+        }
+        /// <summary>
+        /// Warns about a request that reaches no pool. Each distinct message is logged only once,
+        /// because a script may repeat the same bad request every frame.
+        /// </summary>
+        private static void ReportDropped(string entryPoint, string reason, string name, int poolIndex)
+        {
+            string message = DescribeRequest(entryPoint, name, poolIndex) + " was dropped: " + reason;
+            if (ReportedDrops.Add(message)) { Debug.LogWarning(message); }
+        }
+        /// <summary>
+        /// Names the entry point, the requested asset and the index, for use in log messages.
+        /// </summary>
+        private static string DescribeRequest(string entryPoint, string name, int poolIndex)
+        {
+            return "PoolRouter." + entryPoint + "(name='" + name + "', index=" + poolIndex + ")";
         }
         public static void AddExtraLoadingSceneAssetBundleNames(string bundleName)
         {
